A concept code that happens to satisfy the minorversion route constraint is always taken as a release id. When no release has that id, the request answers 404, even though the concept route would have found the code. Such codes should still return their ICD-10 editions.

Two routes share the one-segment shape under icd/release/10. GetICD10Release has Order 1 and the minorversion constraint. GetAvailableReleasesForICD10Entity has Order 2 and no constraint. Attribute routing picks the first template whose constraints pass and does not fall back to a later route when the action itself returns 404. So any segment that satisfies minorversion reaches GetICD10Release and nothing else. There, GetVersion(releaseId) returns null for anything that is not a configured release, and the action answers NotFound(). A concept code that matches the constraint can therefore never reach GetMultiVersionConcept, although that lookup would succeed. The class summary says as much: only segments that do not match the constraint reach the concept route.

I could try to tighten the minorversion constraint so codes stop matching it. That constraint is probably shared with other controllers, and it would then have to know what codes look like. Swapping the Order values would be wrong too, because the concept route would then claim real release ids. The narrowest fix is inside GetICD10Release. It tries the release lookup first, as it does now. Only when that yields null does it try the segment as a code, using the same GetMultiVersionConcept call and the same Result/NotFound handling as the concept action.

Release ids keep precedence. A segment that is a configured release still returns the ontology, exactly as today. Only the former 404 path changes, and it still gives 404 when the segment is neither a release nor a known concept. The 200 body can now be a MultiVersion rather than a TopLevel. I leave the ProducesResponseType attributes alone, because a second 200 entry on the same action is probably not handled well by the Swagger generator. The class summary becomes false and needs rewording. A test should cover three segments that satisfy minorversion: a configured release id returns the release, an unknown release that is a known code returns the concept's editions, and a segment that is neither returns 404.

Take a segment that passes minorversion, names no release, but is a known concept code. Today GetVersion returns null and the client gets 404. Afterwards GetMultiVersionConcept finds the node and the client gets the same multi-version result that GetAvailableReleasesForICD10Entity would give. A configured release id gives the release both before and after.

@@ -19,8 +19,9 @@
 	/// <summary>
 	/// Serves ICD-10 releases and entities under icd/release/10. Two routes share the one-segment
 	/// shape: the release route has Order 1 and the minorversion constraint, so a segment matching
-	/// that constraint is read as a release id, and only other segments reach the concept route
-	/// with Order 2.
+	/// that constraint is tried first as a release id. When no release has that id the segment is
+	/// looked up as a concept code instead, so codes that happen to satisfy the constraint are still
+	/// served; all other segments reach the concept route with Order 2.
 	/// </summary>
 	public class ICD10Controller : ICDAPIController
 	{
@@ -61,6 +62,11 @@
 			IOntology ont = _serviceConfig.ICD10Versions.GetVersion(releaseId);
             if (ont != null)
                 return Result(ont);
+			// The minorversion constraint keeps this segment away from the concept route, so a
+			// segment that names no release is tried as a concept code before giving up.
+			IMultiVersionConcept node = _serviceConfig.ICD10Versions.GetMultiVersionConcept(releaseId);
+			if (node != null)
+				return Result(node);
             return NotFound();
         }
 
